Before levelling a stone up, players cannot see what the step does for the group bonus. GetSuitedTab only reports the tier for the levels already stored, so the inlay panel would have to redo the group sum itself to tell whether one more level unlocks the next tier. Let callers ask for the group tiers as they would stand with a given slot's hole one level higher, and whether the next level of the currently selected hole reaches a new tier. Current results, requests to the server and stored stone data must stay as they are.

The group bonus depends on a sum: GetSuitedTab adds up the levels in one hole across every slot of a group, counting only slots that pass CheckCanActiveGroupAttr, and the tier follows from that total. It reads item.Value[stoneType].Level straight from the stored data, so the answer always describes the present. There is no way to ask the same question one level ahead.

That matters because the level-up is the moment the player spends materials. The panel logic calls LevelUp on this manager and already asks for the quality colour at the hole's level plus one, so it looks ahead for a single stone. For the group it can only show where things stand now. A player whose next step would unlock a bonus gets no hint of it from this class.

GetNextLevel is the preview that exists, and it answers a different question: it raises the cached hole on copied data and deals with that stone's level. I could extend it to report tiers as well, but it clones the stones to do its work, and its callers depend on its return value and its out parameter. The group total needs no clones. One integer in the sum has to be one higher, and the stored stone never has to be touched.

So I keep the summing code where it is and give it a switch. The body of GetSuitedTab becomes a private BuildSuitedTab with a bNextLevel flag, and GetSuitedTab calls it with false. With false the loop adds exactly the stored level, as it does today. A public GetNextSuitedTab calls it with true and returns a tuple of the same shape, with the same element names, so a panel can show both results through the same code.

I prefer this to writing a second sum in a new method. The rule about which slots count is the delicate part, and a preview that applied it differently from the real total would promise a tier the player then does not get. With one loop, both answers go through CheckCanActiveGroupAttr in the same way, and any later change to that rule reaches the preview too.

Only one slot may be raised. The loop visits every slot in the group, so the raise applies only when item.Key equals equipType, which here is a slot index and not a group number. Raising on the group match instead would add one level per slot and overstate the result. Because the raise sits inside the activation check, a slot that cannot contribute to the group today does not contribute in the preview either, and the previewed total then equals the current one.

The level cap needs attention next. GetNextLevel has its own local MaxLevel of 15, and CheckEquipSlotStone compares stone.Level with a literal 15. A third copy for the preview would be easy to forget if the cap ever moves. I put the number in a private constant, MaxStoneLevel, and put the step itself in GetRaisedLevel, which both GetNextLevel and the group preview use. The numbers stay as they are: 3 gives 4, while 14 and 15 both give 15, exactly as the present branch does.

For the panel I also want a plain yes or no about the selected hole, since LevelUp itself works from the cached selection. CheckNextLevelReachTier resolves the slot from the cached equipment, takes the current tiers, and compares the previewed total with the Level of the next tier row. I compare levels and not row references, because what matters is whether the threshold is met, and that stays right even if two rows happened to carry the same threshold.

Take a group of two slots whose stones in hole 0 stand at 4 and 5, and suppose tier rows at 10 and 20. Today GetSuitedTab reports a currentLevel of 9, no current tier and the row at 10 as the next one, and that is all a caller can learn. Afterwards it still reports the same. GetNextSuitedTab for the first slot sums 5 and 5, so it reports 10, the row at 10 as reached and the row at 20 as next, and CheckNextLevelReachTier with that hole selected returns true.

Now take stones at 15 and 4 with the same rows. The current total is 19. Asking about the slot at 15 leaves that stone at the cap, so the preview is also 19 and the check returns false, which is right because that stone has nowhere to go. Asking about the other slot gives 15 plus 5, so 20, and the check returns true. The same group can answer differently depending on which hole is selected, and the player should see that difference.

An empty hole deserves a decision. Its stored level is presumably 0, so the preview counts it as 1, meaning the answer covers a first inlay as well as a level-up. That fits the rest of the program, where the hole item looks up the level 1 row when the hole's level is 0. Materials are a separate matter: the preview says what the step would give, not whether the player can pay for it, and CheckEquipSlotStone remains the place for that question.

The selection can be missing or stale, so the yes-or-no method returns false when there is no equipment, when the hole index is outside 0 and 1, or when the resolved slot has no stone data. That last check comes before the slot is used as an index, since the lookup by GUID probably yields something unusable for an item that is no longer worn. When bottomRuneAtr is null, because the top tier is already reached or the group has no rows, the method also returns false: there is nothing further to unlock.

On compatibility, GetSuitedTab keeps its name, parameters and tuple names, and the new queries are separate methods, so existing calls compile and get what they get now. Nothing is sent to the server, no event fires and no stone is written, which makes the preview safe to call whenever the panel refreshes. The cost is one extra pass over the slots, or two for the yes-or-no method, and that is small for a panel action.

A test should pin the pair 4 and 5 against a threshold of 10, checking that GetSuitedTab still returns 9 before and after the preview, which also shows the stored levels are untouched. It should cover a stone at 14 going to 15 and one at 15 staying there, a slot that fails the activation check leaving the total alone, and a group with more than one slot where only the requested one moves. For the selection, it should cover no equipment, hole index -1 and a group already at its top tier, all giving false.

@@ -6,6 +6,8 @@
  * cached equipment and hole. The other methods are lookups over PlayerDataPool.EquipSuitStoneData
  * and the FB_EquipSetStone and FB_EquipSetStoneGroupAttr config lists: per-level rows, quality
  * colours, group tiers from summed stone levels, "(active/total)" counters and eligibility checks.
+ * GetNextSuitedTab previews the group tiers with one given hole a level higher, and
+ * CheckNextLevelReachTier tells whether the cached hole's next level reaches a new tier.
  * CacheSelectEquip and CacheSelectHoleIndex must be set before LevelUp, OnInsertHole,
  * GetEquipSetStone or GetNextLevel, because those methods read the fields without setting them.
  */
@@ -27,6 +29,9 @@
     private int m_CacheSelectHoleIndex = -1;
     //缓存下之前是装备分解开启的面板
     private long m_CacheSelectEquipGuidBySwitchPanel = -1;
+
+    //宝石的最高等级，升级检测和升级预览都以此为准
+    private const int MaxStoneLevel = 15;
 
     /// <summary>
     /// Filled on first use by the static CheckCanSetStone. It maps a slot index 0..11 to a group
@@ -388,16 +393,9 @@
             #region -------------- 找到镶嵌位置所属的片区，把这个数据置为下一级 --------------
 
             int level = selectStoneDict[equipSlot][m_CacheSelectHoleIndex].Level;
-            // The level is capped at 15; for example, 3 becomes 4, and both 14 and 15 become 15.
-            int MaxLevel = 15;
-            if (level + 1 < MaxLevel)
-            {
-                level++;
-            }
-            else
-            {
-                level = MaxLevel;
-            }
+            // The level is capped at MaxStoneLevel; for example, 3 becomes 4, and both 14 and 15
+            // become 15.
+            level = GetRaisedLevel(level);
             // The third argument is derived as slot * 2 + hole; for example, slot 4 and hole 1
             // give 9.
             selectStoneDict[equipSlot][m_CacheSelectHoleIndex].SetStoneData(
@@ -497,6 +495,65 @@
     public (FB_EquipSetStoneGroupAttr showRuneAtr, int currentLevel, FB_EquipSetStoneGroupAttr
         bottomRuneAtr) GetSuitedTab(int equipType, int stoneType)
     {
+        return BuildSuitedTab(equipType, stoneType, false);
+    }
+
+    /// <summary>
+    /// Same result shape as GetSuitedTab, but with hole stoneType of slot equipType counted one
+    /// level higher. An empty hole counts as level 1, and a stone at MaxStoneLevel is not raised.
+    /// The stored stone data is not changed.
+    /// </summary>
+    public (FB_EquipSetStoneGroupAttr showRuneAtr, int currentLevel, FB_EquipSetStoneGroupAttr
+        bottomRuneAtr) GetNextSuitedTab(int equipType, int stoneType)
+    {
+        return BuildSuitedTab(equipType, stoneType, true);
+    }
+
+    /// <summary>
+    /// 当前选中的孔再升一级，是否能激活下一档套装词条
+    /// </summary>
+    /// <returns>true:升一级后达到下一档</returns>
+    public bool CheckNextLevelReachTier()
+    {
+        if (m_CacheSelectEquip == null || m_CacheSelectHoleIndex < 0 || m_CacheSelectHoleIndex > 1)
+        {
+            return false;
+        }
+
+        int equipSlot = GameManager.gameManager.PlayerDataPool.EquipPack.GetEquipComponetByGuId(
+            m_CacheSelectEquip.ItemGuid);
+        // Checked before the slot is used as an index into the group table.
+        if (!GameManager.gameManager.PlayerDataPool.EquipSuitStoneData.ContainsKey(equipSlot))
+        {
+            return false;
+        }
+
+        var current = GetSuitedTab(equipSlot, m_CacheSelectHoleIndex);
+        // No next row means the top tier is already reached or the group has no rows.
+        if (current.bottomRuneAtr == null)
+        {
+            return false;
+        }
+
+        var next = GetNextSuitedTab(equipSlot, m_CacheSelectHoleIndex);
+        return next.currentLevel >= current.bottomRuneAtr.Level;
+    }
+
+    /// <summary>
+    /// The level one step above the given one, never higher than MaxStoneLevel.
+    /// </summary>
+    private static int GetRaisedLevel(int level)
+    {
+        return level + 1 < MaxStoneLevel ? level + 1 : MaxStoneLevel;
+    }
+
+    /// <summary>
+    /// Shared by GetSuitedTab and GetNextSuitedTab. When bNextLevel is true, the stone in hole
+    /// stoneType of slot equipType is counted one level higher than stored.
+    /// </summary>
+    private (FB_EquipSetStoneGroupAttr showRuneAtr, int currentLevel, FB_EquipSetStoneGroupAttr
+        bottomRuneAtr) BuildSuitedTab(int equipType, int stoneType, bool bNextLevel)
+    {
         // The sum of the levels in hole stoneType over every slot in equipType's group gives the
         // tier. Only slots that pass CheckCanActiveGroupAttr are counted. equipType here is a slot
         // index, and typeIndexes turns it into the group.
@@ -513,7 +570,14 @@
                 if (CheckCanActiveGroupAttr(item.Key, stoneType))
                 {
                     // item.Value is indexed by hole, so stoneType is used as the hole index.
-                    total += item.Value[stoneType].Level;
+                    int level = item.Value[stoneType].Level;
+                    // Only the requested slot is raised; the rest of the group counts as stored.
+                    if (bNextLevel && item.Key == equipType)
+                    {
+                        level = GetRaisedLevel(level);
+                    }
+
+                    total += level;
                 }
             }
         }
@@ -962,7 +1026,7 @@
                 // 找出槽位能不能升级，材料是不是已经足够
                 var config = GameManager.gameManager.EquipSetStoneManager.GetEquipSlotSetAttrData(equipType, 
                     slotId, stone.Level + 1, true, configDatas);
-                if (config != null && stone.Level < 15)
+                if (config != null && stone.Level < MaxStoneLevel)
                 {
                     //魔粹的类型
                     var itemId1 = config.GetLevelUpItemIdList(0);
